The capture promises the hub a flat list of deck keys "local first", but it actually appends them in slot order. When the local player sits in the second slot, the opponent's keys come first. The list also has no boundaries, so the hub cannot tell where one player's keys end and the next begin. The hub is supposed to build a per-player summary from these keys, and it cannot do that reliably.

The keys should really come local first. Each captured player's keys should also be available as a separate group carrying that player's slot, local flag, hidden flag and deck size.

Today Capture walks `parameters.Users` in slot order. For every non-null profile it calls CapturePlayer, adds the returned PendingPlayer to `players` and appends that player's keys to one shared `keys` list. So the order of `DeckKeys` is simply the order of the slots. The comment on `DeckKeys` says the keys are "for both players, local first", and nothing in the loop makes that true. The only thing in the loop that depends on which player is local is the `i == local` argument, and it only decides the active-deck fallback, the hidden flag and the player's `IsLocal`.

Here is a concrete case. `LocalPlayerIndex` reads as 1, slot 0 holds the opponent with keys A and B, and slot 1 holds the local player with key C. The present code yields `DeckKeys` = A, B, C. A consumer that trusts the comment reads A as the local player's first card. It cannot even tell how many of those keys belong to the first player, because the list carries no counts or separators.

That second point is the larger gap. The comment says the hub builds the per-player summary from this list, and that the profiles behind it are empty by the end of the match. So this capture is the only chance to keep each player's keys apart. Once they are flattened, that information is gone. A hidden opponent makes it worse. Its keys still go into the flat list, which is right for queuing card art. But nothing tells a consumer which of those keys belong to the player whose deck must stay hidden.

I considered putting the keys onto PendingPlayer itself. PendingPlayer lives elsewhere, though, and it is part of the match record that gets written out. Growing it would touch a stored shape this file should not change. PendingPlayer's Decklist for a hidden opponent is also already the masked version from `HiddenInfo.Decklist`, so the real keys must travel on a separate path anyway. PendingCapture is defined right here, and it is already the "hub only" side channel. So the per-player groups belong on PendingCapture, next to `DeckKeys`.

The new shape is a small class beside PendingCapture, holding one player's keys. It carries `Index` as the original slot number, matching how PendingPlayer keeps its slot even when earlier slots were null. It also carries `IsLocal`, `Hidden`, `DeckSize` and `Keys`. PendingCapture gains a `PlayerKeys` list that defaults to empty, just as `DeckKeys` does. That way the null-parameters early return still yields empty, non-null collections without further code.

CapturePlayer already has everything the group needs: index, isLocal, hidden, the composed entries and the filtered key list. Instead of returning the bare `List<string>`, it returns the group alongside the player. I compute the total copies once into a local and use it for both `PendingPlayer.DeckSize` and the group's `DeckSize`. That avoids reading a property back off an object defined elsewhere, and it guarantees the two numbers agree. The comment above CapturePlayer, which says it returns "the player and its Key|hits entries", changes to say it returns the group.

In Capture, the loop collects groups instead of appending keys. After the loop, and outside the try, a helper orders the groups so the local one comes first and the rest keep their slot order. The flat `DeckKeys` is then built by concatenating the ordered groups' keys. This keeps the two views consistent by construction: `DeckKeys` is exactly the concatenation of `PlayerKeys[n].Keys` in order, and I state that in the comments. `players` stays in slot order, because Match.Players and its ordering are part of the match record and are not what the task is about.

For the local-first ordering I use two passes, locals first and then non-locals. I do not use a sort, because a stable sort in C# would need OrderBy and an extra import, while two foreach loops say the intent plainly. At most one group can be local, since only `i == local` sets the flag, so the first pass yields zero or one group.

There is an edge case where no group is local. `local` is clamped only when it is negative. If `LocalPlayerIndex` reads as, say, 2 with two slots, or points at a null slot, no captured player gets `IsLocal`. In that case the helper leaves slot order untouched, which is the best honest answer. I note this in the helper's comment rather than invent a local player. Clamping an out-of-range index would change `Match.Local`, and that is a different question.

The partial-failure behaviour should stay as it is. The outer try around the loop swallows an unreadable `Users` or a throw from a single CapturePlayer call. Today, keys from players captured before the throw remain in `keys`. With the new structure, groups captured before the throw remain in `groups` and still get ordered and flattened after the catch. So the same players contribute the same keys, only in corrected order. The online flag read and the Match construction are untouched.

With the example above, the new code yields `DeckKeys` = C, A, B. `PlayerKeys` holds two groups. The first has Index 1, IsLocal true, Hidden false, Keys C and a DeckSize equal to TotalCopies of the local composition. The second has Index 0, IsLocal false, and Keys A and B. If `hideOpponent` is set, the second group has Hidden true but still lists A and B, so art export keeps working while the hub knows not to show them. With local in slot 0, `DeckKeys` is A, B, C exactly as today. For callers that only pass `DeckKeys` to `CardArtExporter.QueueKeys`, the sole difference is queue order in the swapped-slot case. Those callers compile unchanged, since `DeckKeys` keeps its name and type.

A test should pin down several things. Keys must come out local first when the local player is in slot 1. Slot order must be kept when the local index matches no captured slot. `PlayerKeys` flattened in order must equal `DeckKeys`. A null slot must be skipped while the surviving group keeps its original Index. A hidden opponent's group must have Hidden set but a full key list. Null parameters must give empty `PlayerKeys` and `DeckKeys`.

@@ -21,8 +21,33 @@
 
         // Raw Key|hits for both players, local first. The hub builds the per player summary from
         // this; the very profiles it was made from are discarded on return, so reading them again
-        // at end of match only ever finds them empty.
+        // at end of match only ever finds them empty. Always the keys of PlayerKeys joined in
+        // order, so both views agree.
         public IReadOnlyList<string> DeckKeys { get; init; } = Array.Empty<string>();
+
+        // The same keys split by captured player, local first, then the rest in slot order. The
+        // flat list above cannot say where one player's keys end; this one can.
+        public IReadOnlyList<PendingPlayerKeys> PlayerKeys { get; init; } = Array.Empty<PendingPlayerKeys>();
+    }
+
+    /// <summary>
+    /// One captured player's Key|hits entries, kept apart from the other player's.
+    /// </summary>
+    internal sealed class PendingPlayerKeys
+    {
+        // The original slot number, as on PendingPlayer; a skipped null slot leaves a gap.
+        public int Index { get; init; }
+
+        public bool IsLocal { get; init; }
+
+        // A hidden opponent still lists its keys, so art can be queued; the hub must not show
+        // them in a summary.
+        public bool Hidden { get; init; }
+
+        // Total copies in the composed list, the same value the player's DeckSize holds.
+        public int DeckSize { get; init; }
+
+        public IReadOnlyList<string> Keys { get; init; } = Array.Empty<string>();
     }
 
     /// <summary>
@@ -43,7 +68,7 @@
             if (local < 0) local = 0;
 
             var players = new List<PendingPlayer>();
-            var keys = new List<string>();
+            var groups = new List<PendingPlayerKeys>();
             try
             {
                 var users = parameters.Users;
@@ -54,12 +79,19 @@
                     // Index keeps the original slot number.
                     var profile = users != null ? users[i] : null;
                     if (profile == null) continue;
-                    var (player, deckKeys) = CapturePlayer(profile, i, i == local, hideOpponent);
+                    var (player, playerKeys) = CapturePlayer(profile, i, i == local, hideOpponent);
                     players.Add(player);
-                    keys.AddRange(deckKeys);
+                    groups.Add(playerKeys);
                 }
             }
             catch { /* Users unreadable; an empty player list beats no match */ }
+
+            // Players keep slot order; only the keys are put local first, whatever slot the local
+            // player sat in. Groups captured before a failure above are still kept.
+            var ordered = LocalFirst(groups);
+            var keys = new List<string>();
+            foreach (var group in ordered)
+                keys.AddRange(group.Keys);
 
             // A null loader or unreadable flag counts as offline.
             bool online = Try(() => loader?._isOnlineLoad ?? false, false);
@@ -74,13 +106,26 @@
                     Local = local,
                     Players = players
                 },
-                DeckKeys = keys
+                DeckKeys = keys,
+                PlayerKeys = ordered
             };
         }
 
-        // Returns the player and its Key|hits entries. Those go to the hub alone.
-        private static (PendingPlayer, List<string>) CapturePlayer(BattleUserProfile profile, int index, bool isLocal,
-            bool hideOpponent)
+        // Moves the local group to the front and keeps the rest in slot order. When no group is
+        // local (the local index matched no captured slot) the order is left as it is.
+        private static List<PendingPlayerKeys> LocalFirst(List<PendingPlayerKeys> groups)
+        {
+            var ordered = new List<PendingPlayerKeys>(groups.Count);
+            foreach (var group in groups)
+                if (group.IsLocal) ordered.Add(group);
+            foreach (var group in groups)
+                if (!group.IsLocal) ordered.Add(group);
+            return ordered;
+        }
+
+        // Returns the player and its group of Key|hits entries. The group goes to the hub alone.
+        private static (PendingPlayer, PendingPlayerKeys) CapturePlayer(BattleUserProfile profile, int index,
+            bool isLocal, bool hideOpponent)
         {
             // Only the local player falls back to the active deck; an opponent with no readable
             // cards keeps an empty list.
@@ -100,16 +145,30 @@
             foreach (var entry in composed)
                 if (!string.IsNullOrEmpty(entry.Key)) deckKeys.Add(entry.Key);
 
+            // Counted once so the player and its key group report the same size.
+            int deckSize = DeckComposition.TotalCopies(composed);
+
             var player = new PendingPlayer
             {
                 Index = index,
                 IsLocal = isLocal,
                 Hidden = hidden,
-                DeckSize = DeckComposition.TotalCopies(composed),
+                DeckSize = deckSize,
                 DeckName = hidden ? string.Empty : Try(() => deck?.DisplayName?.Trim() ?? string.Empty, string.Empty),
                 Decklist = hidden ? HiddenInfo.Decklist(composed) : composed
             };
-            return (player, deckKeys);
+
+            // The keys stay unmasked even when hidden; Hidden tells the hub to keep them out of
+            // any summary.
+            var playerKeys = new PendingPlayerKeys
+            {
+                Index = index,
+                IsLocal = isLocal,
+                Hidden = hidden,
+                DeckSize = deckSize,
+                Keys = deckKeys
+            };
+            return (player, playerKeys);
         }
 
         // The commander is not among the deck's cards, so it is put on the list here when no entry
